Reverting post-processing changes for a camera does not put the effects back as they were. Every affected component is simply set to the opposite of what the change asked for, so an effect that was authored as switched off comes on after the first revert. Two cameras that see the same volume also undo each other: when one reverts, the other loses its setting too. Reverting should bring back the state from before any change, and a camera's setting should hold until that same camera reverts or the game mode ends.

SetEffects and RevertEffects both walk the components collected for a camera and write straight to their active flag. Setting writes change.Active and reverting writes !change.Active. The second is only an undo when the component happened to start in the opposite state of the change. The manager already records the true starting flag in m_OriginalActive, but only the restore in ResetEffects reads it, so between a set and that restore the recorded value plays no part.

Take a bloom component that is authored inactive and a change with Active false. The set writes false, which alters nothing. The revert then writes true, and bloom is now on although nobody asked for it. It stays on until another call changes it or the recorded flags are restored. The mirror case is a component authored active with a change whose Active is true: the revert switches it off.

The second fault comes from where the flag lives. Components are collected per camera, but the active flag belongs to the component, and m_OriginalActive is explicitly shared across all cameras. Suppose cameras A and B both collect a component that starts active, and both apply a change with Active false. When A reverts, the present lines write true, while B has not reverted anything. B's setting is gone, and nothing in the class remembers that it ever existed.

The smallest repair would be to have RevertEffects write the value from m_OriginalActive. That cures the first example but not the second, because A's revert would still write the original true over B's setting. What is missing is a record of who currently wants what. So I want one object per component that holds the original flag together with the outstanding requests, and that derives the active flag from both.

That object is ComponentState. It keeps a list of camera and value pairs, oldest first, with at most one entry per camera. Applying means taking the last entry's value, or the original flag if the list is empty. A set replaces the camera's entry and puts it at the end; a revert takes the camera's entry out. Both then apply.

With this, the first example gives false after the set and false after the revert, since the list is empty and the original flag is false. In the second example the component is false after both sets, still false after A reverts because B's entry remains, and true once B reverts as well. If A asks for true and B later asks for false, the component is false, and B's revert hands it back to A's true.

Moving a repeated request to the end matters for compatibility. Today the latest SetEffects call always decides the flag, whichever camera makes it. If a repeated call left the old entry in its place, a camera asking again could be overruled by an older call from another camera. With the move, the flag right after a set equals change.Active, as it does now, and calling set many times before one revert leaves only a single entry to withdraw.

I key requests by camera and not by the list of changes. The zoom component passes the same camera and change list to Initialize, SetEffects and RevertEffects, so the list's identity would probably work there, but the public methods never demanded that callers reuse the list, and a caller building a fresh one for the revert should not find its request stuck. The price is that two independent callers on one camera share a single request per component, where the later one wins and either revert withdraws it. That seems an acceptable rule and is worth stating in the comment.

Destroyed cameras need some care. A camera that goes away without reverting would leave an entry behind, and another camera's revert would then fall back to the wish of something that no longer renders. Unity's equality operator treats a destroyed object as null, so I sweep out such entries whenever a request on that component is set or withdrawn. The sweep runs before the new entry is added, so a set call always has its effect.

Initialize also needs a look. It adds a component to the camera's list every time it runs, so a repeated call for the same camera leaves duplicates. Duplicates would not corrupt the result, since a request is per camera, but they are useless repeated work. The state is looked up or created once per component, and it joins a camera's list only if it is not there yet. As now, the original flag is read only at the first sighting, so initializing again while an effect is switched does not mistake the switched value for the original.

The restore on leaving a mode becomes simpler. Every state sits in one dictionary, so I can restore each of them once, clear the dictionary, and then empty the per-camera lists. That makes ResetEffects, with its per-camera walk and its removal of entries along the way, unnecessary. Restoring also drops all requests. The camera and type keys stay in place with empty lists, so a late set or revert after that point still finds its keys and does nothing.

I leave the lookups in SetEffects and RevertEffects as they are. A camera or effect type that was never registered still throws KeyNotFoundException from the dictionary indexers. Whether that should be more forgiving is a separate question, and the signatures of the three public methods do not change either.

One behaviour may surprise someone. A revert without an earlier set used to force the opposite value, and now it leaves the component at its original flag or at another camera's request. If some scene has an effect authored active, with a change that activates it on zoom, and depends on an early revert to hide it, that effect now stays visible. Such volumes would have to be authored inactive, and it still has to be checked whether any exist.

Tests should pin down the flag after a set and revert for all four combinations of original flag and change.Active. They should cover two cameras on one component reverting in either order, and disagreeing cameras where the later one withdraws first. Beyond that, I want a repeated set followed by one revert, a second Initialize while an effect is switched, a destroyed camera with a leftover request, and leaving the mode with requests outstanding, where the original flag must come back.

@@ -2,9 +2,10 @@
  * Gathers, per camera, the post-processing volume components that a list of effect changes
  * targets, so they can be switched while that camera renders and restored later. Entering a game
  * mode whose flag is in the serialized mask caches every Volume in the scene. Initialize then
- * records the matching components and their original active flags, and SetEffects and
- * RevertEffects flip those flags. Leaving such a mode restores the recorded flags through
- * ResetEffects. Callers reach the class through the static Instance set in Awake.
+ * records the matching components and their original active flags. SetEffects places a camera's
+ * request on those components and RevertEffects withdraws it; a component follows its most recent
+ * request, or its original flag when none is left. Leaving such a mode drops all requests and
+ * restores the original flags. Callers reach the class through the static Instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
     public class PostProcessingManager : MonoBehaviour, IGameModeEnterStart, IGameModeExitComplete
     {
         /// <summary>
+        /// One collected component with the active flag it had when first collected and the requests
+        /// that cameras currently hold on it.
+        /// </summary>
+        private sealed class ComponentState
+        {
+            private readonly VolumeComponent m_Component;
+            private readonly bool            m_OriginalActive;
+            /// <summary>
+            /// Oldest request first, with at most one per camera.
+            /// </summary>
+            private readonly List<KeyValuePair<UnityEngine.Camera, bool>> m_Requests = new List<KeyValuePair<UnityEngine.Camera, bool>>();
+
+            public ComponentState(VolumeComponent component)
+            {
+                m_Component = component;
+                m_OriginalActive = component.active;
+            }
+
+            public void SetRequest(UnityEngine.Camera camera, bool active)
+            {
+                // Removing first moves a repeated request to the end, so the latest call wins.
+                RemoveRequest(camera);
+                m_Requests.Add(new KeyValuePair<UnityEngine.Camera, bool>(camera, active));
+                Apply();
+            }
+
+            public void WithdrawRequest(UnityEngine.Camera camera)
+            {
+                RemoveRequest(camera);
+                Apply();
+            }
+
+            public void Restore()
+            {
+                m_Requests.Clear();
+                Apply();
+            }
+
+            private void RemoveRequest(UnityEngine.Camera camera)
+            {
+                for (int i = m_Requests.Count - 1; i >= 0; i--)
+                {
+                    // A destroyed camera compares equal to null; its request is dropped as well.
+                    UnityEngine.Camera requester = m_Requests[i].Key;
+                    if (requester == null || requester == camera)
+                    {
+                        m_Requests.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void Apply()
+            {
+                m_Component.active = m_Requests.Count > 0 ? m_Requests[m_Requests.Count - 1].Value : m_OriginalActive;
+            }
+        }
+
+        /// <summary>
         /// Assigned in Awake, so it is null until this component has woken, and it holds the most
         /// recently woken one if several exist.
         /// </summary>
@@ -37,14 +96,14 @@
         [SerializeField][Flag(typeof(GameModeType), true)]
         private int m_RefreshOnModeTypeMask = GameModeType.COMBAT.m_flag;
 
-        private readonly Dictionary<UnityEngine.Camera, Dictionary<Type, List<VolumeComponent>>> m_Changes = new Dictionary<UnityEngine.Camera, Dictionary<Type, List<VolumeComponent>>>();
+        private readonly Dictionary<UnityEngine.Camera, Dictionary<Type, List<ComponentState>>> m_Changes = new Dictionary<UnityEngine.Camera, Dictionary<Type, List<ComponentState>>>();
         private          Volume[]                                                    m_Volumes;
         /// <summary>
-        /// The active flag each component had when first collected, shared across all cameras, so a
-        /// component collected for two cameras keeps the value from its first collection until
-        /// ResetEffects removes it.
-        /// </summary>
-        private readonly Dictionary<VolumeComponent, bool>                           m_OriginalActive = new Dictionary<VolumeComponent, bool>();
+        /// The state of each collected component, shared across all cameras, so a component
+        /// collected for two cameras has one original flag and one list of requests until
+        /// RestoreAllVolumeChanges removes it.
+        /// </summary>
+        private readonly Dictionary<VolumeComponent, ComponentState>                 m_States = new Dictionary<VolumeComponent, ComponentState>();
 
         private void Awake()
         {
@@ -76,19 +135,27 @@
 
         private void RestoreAllVolumeChanges()
         {
-            // Camera keys are never removed, so this walks every camera ever initialized;
-            // ResetEffects edits only the inner lists, not m_Changes itself, so enumerating its
-            // keys here stays valid.
-            foreach (UnityEngine.Camera camera in m_Changes.Keys)
-            {
-                ResetEffects(camera);
+            foreach (ComponentState state in m_States.Values)
+            {
+                state.Restore();
+            }
+            m_States.Clear();
+
+            // Only the lists are emptied; the camera keys and type keys stay, so later SetEffects
+            // and RevertEffects calls find nothing until Initialize runs again.
+            foreach (Dictionary<Type, List<ComponentState>> components in m_Changes.Values)
+            {
+                foreach (List<ComponentState> states in components.Values)
+                {
+                    states.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Needs m_Volumes, which only FindVolumes fills, and needs the camera to carry
-        /// UniversalAdditionalCameraData; calling it again for the same camera appends the
-        /// components again rather than replacing them.
+        /// UniversalAdditionalCameraData; calling it again for the same camera adds only components
+        /// that are not collected for it yet and leaves current requests alone.
         /// </summary>
         public void Initialize(UnityEngine.Camera postProcessingCamera, List<PostProcessingChange> changes)
         {
@@ -112,23 +179,27 @@
                             {
                                 if (!m_Changes.ContainsKey(postProcessingCamera))
                                 {
-                                    m_Changes.Add(postProcessingCamera, new Dictionary<Type, List<VolumeComponent>>());
+                                    m_Changes.Add(postProcessingCamera, new Dictionary<Type, List<ComponentState>>());
                                 }
-                                Dictionary<Type, List<VolumeComponent>> components = m_Changes[postProcessingCamera];
+                                Dictionary<Type, List<ComponentState>> components = m_Changes[postProcessingCamera];
                                 if (!components.ContainsKey(type))
                                 {
-                                    components.Add(type, new List<VolumeComponent>());
+                                    components.Add(type, new List<ComponentState>());
                                 }
 
                                 volume.profile.TryGet(type, out VolumeComponent volumeComponent);
                                 // Only the first sighting records the flag, so running Initialize
                                 // again after SetEffects has changed it leaves the stored value as
                                 // it was.
-                                if (!m_OriginalActive.ContainsKey(volumeComponent))
+                                if (!m_States.TryGetValue(volumeComponent, out ComponentState state))
                                 {
-                                    m_OriginalActive.Add(volumeComponent, volumeComponent.active);
+                                    state = new ComponentState(volumeComponent);
+                                    m_States.Add(volumeComponent, state);
                                 }
-                                m_Changes[postProcessingCamera][type].Add(volumeComponent);
+                                if (!components[type].Contains(state))
+                                {
+                                    components[type].Add(state);
+                                }
                             }
                         }
                     }
@@ -139,65 +210,45 @@
         /// <summary>
         /// Sets every component collected for each change's effect to change.Active; each change's
         /// type must already be registered for this camera by Initialize, or the dictionary
-        /// indexers throw KeyNotFoundException.
+        /// indexers throw KeyNotFoundException. The camera holds one request per component, which a
+        /// later call for the same camera replaces and RevertEffects withdraws; when cameras
+        /// disagree about a shared component, the most recent call wins.
         /// </summary>
         public void SetEffects(UnityEngine.Camera postProcessingCamera, List<PostProcessingChange> changes)
         {
-            Dictionary<Type, List<VolumeComponent>> components = m_Changes[postProcessingCamera];
+            Dictionary<Type, List<ComponentState>> components = m_Changes[postProcessingCamera];
             for (int i = 0; i < changes.Count; i++)
             {
                 PostProcessingChange change = changes[i];
                 Type type = GetTypeFromEffect(change.Effect);
-                List<VolumeComponent> volumeComponents = components[type];
-                for (int j = 0; j < volumeComponents.Count; j++)
-                {
-                    volumeComponents[j].active = change.Active;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the same components to the opposite of change.Active rather than to the flag stored
-        /// in m_OriginalActive, e.g. a change with Active false turns them back on.
+                List<ComponentState> states = components[type];
+                for (int j = 0; j < states.Count; j++)
+                {
+                    states[j].SetRequest(postProcessingCamera, change.Active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this camera's requests on the same components, whatever change.Active says.
+        /// Each one falls back to the most recent request of another camera, or to its original
+        /// flag, e.g. a component that was inactive when collected ends up inactive again.
         /// </summary>
         public void RevertEffects(UnityEngine.Camera postProcessingCamera, List<PostProcessingChange> changes)
         {
-            Dictionary<Type, List<VolumeComponent>> components = m_Changes[postProcessingCamera];
+            Dictionary<Type, List<ComponentState>> components = m_Changes[postProcessingCamera];
             for (int i = 0; i < changes.Count; i++)
             {
                 PostProcessingChange change = changes[i];
                 Type type = GetTypeFromEffect(change.Effect);
-                List<VolumeComponent> volumeComponents = components[type];
-                for (int j = 0; j < volumeComponents.Count; j++)
-                {
-                    volumeComponents[j].active = !change.Active;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Restores each stored flag to its state when collected and then empties the lists, so later SetEffects calls find
-        /// nothing until Initialize runs again. The camera keys and type keys stay in the
-        /// dictionaries.
-        /// </summary>
-        private void ResetEffects(UnityEngine.Camera postProcessingCamera)
-        {
-            foreach (List<VolumeComponent> volumeComponents in m_Changes[postProcessingCamera].Values)
-            {
-                foreach (VolumeComponent volumeComponent in volumeComponents)
-                {
-                    // A component listed under several cameras or types is restored only once,
-                    // because the first restore removes its entry.
-                    if (m_OriginalActive.TryGetValue(volumeComponent, out bool originalActive))
-                    {
-                        volumeComponent.active = originalActive;
-                        m_OriginalActive.Remove(volumeComponent);
-                    }
-                }
-                volumeComponents.Clear();
-            }
-        }
+                List<ComponentState> states = components[type];
+                for (int j = 0; j < states.Count; j++)
+                {
+                    states[j].WithdrawRequest(postProcessingCamera);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Any effect value not listed throws ArgumentOutOfRangeException, which then escapes
